A workspace change history should change only through its own calls. Today, once one history has been merged into another, activities that only the source knew stay tied together, so a later trace in either history appears in both. If both already know an activity but with different starting workspaces, the other history's starting workspace is lost. Workspace lists already returned to a caller can also grow, or fail while being walked, when more changes are traced. Merges should be complete and leave the histories independent, and returned lists should stay as they were when requested. Existing contents and order must otherwise stay the same.

The trouble starts in CopyWorkspaceTraces. For a key the receiving history does not have, it stores record.Value directly, and the comment beside it says outright that both histories then share the object. ActivityWorkspaceChangeRecord is mutable: UpdateWorkspace adds to its ModifiedWorkspace set. So the merge is a copy in name only, and from then on the two histories are one for those activities.

An example makes this concrete. The source holds u with original A and modified {B}, and an empty target merges it. The target then traces u from B to C. Under the present lines GetModifiedWorkspace(u) on the source answers B, C, A, although nobody traced anything through the source. With a copied record the source still answers B, A, and only the target answers B, C, A.

This matters because the job manager keeps one history per job id in a dictionary and creates a fresh one for a destination job. That arrangement says each job owns its own history. A trace leaking from one job's history into another's would make the question of what other activities touched come out wrong for a job that did nothing.

The other branch of the merge has the opposite fault: it takes too little. When both sides know the activity, only record.Value.ModifiedWorkspace is passed on. With (u, A, B) here and (u, C, D) in the other history, the receiver ends up with original A and modified {B, D}, and its getter yields B, D, A. C, where the other history saw the activity start, is gone. I want B, D, C, A.

A record has room for one original, and the class comment says the first one wins, so the receiver's original must stay A. Putting the differing original among the modified workspaces keeps that rule and still reports C as touched. I compare the two originals with OrdinalIgnoreCase, the comparer the getters already use, so an original that differs only in case is not added. When the originals agree nothing extra goes in, and the usual merge gives exactly what it gives now. I also leave out a null original, since it names no workspace and today's merge would not surface it either.

Then there are the results. GetModifiedWorkspace returns a Union query over the live ModifiedWorkspace set. If the caller holds it and the same activity is traced to a new workspace before it is walked, the new workspace shows up. If the trace happens while the walk is still inside that set, the set's enumerator throws InvalidOperationException, because the set has changed underneath it. A caller that loops over touched workspaces and moves an activity along the way would hit this.

GetAllModifiedActivityWorkspaces is odder, because it is only half live. Its foreach picks the records at the time of the call, but the Union chain it builds reads their sets on enumeration. Take u1 with (A, B) and u2 with (C, D), and ask for everything except some third id. Walked at once, the result is B, A, D, C. If u1 is traced to E before the walk, the result becomes B, E, A, D, C, whereas a trace for a brand new activity never appears. Neither a live view nor a snapshot is what the caller actually gets.

Snapshots are the sensible contract. A fully live view would need a query that also picks the records on enumeration and would still break when the records change during a walk. I could also ask every caller to call ToList, but that leaves the trap in place for the next one. So the getters materialise their result before returning. The return types stay IEnumerable<string>, so callers compile as they are.

For the all-others getter I also drop the chain of two Union calls per record. Taking each record's touched workspaces in turn, flattening them with SelectMany and applying one Distinct with OrdinalIgnoreCase yields the same items: modified first, then the original, record after record, each kept at its first appearance with its first casing. It also avoids nesting iterators as deep as the number of records. I prefer this to collecting into a case-insensitive HashSet and returning that, because a list states the order plainly.

GetActivityOriginalFolders copies its keys up front and then looks the originals up lazily. Since OriginalWorkspace is only assigned when a record is constructed, its visible results do not drift today. I still bring it into line, so that the statement that every returned sequence is a snapshot holds without exception. Duplicates among the originals stay, and so does the dictionary's enumeration order. The local called sortedKeys, which never was sorted, goes away as a side effect.

Inside the record class this needs a constructor that copies another record with a new HashSet, a merge operation that sees the whole other record rather than just its set, and one place that lists the touched workspaces in their established order. The bulk-add method has no further purpose once the merge takes a record. A small private helper supplies the records other than a given uid to both getters that need them. I considered making the record immutable and replacing it on each trace, which would also cure the sharing, but it would build a new set for every move and reach into tracing, which is not at fault.

Merging a history into itself deserves a check, since it walks the dictionary and each set while merging. Every key is present, so nothing is added to the dictionary; every workspace is already in the set, and adding an existing item to a HashSet does not disturb its enumerator; the originals are equal, so nothing is added afterwards. It stays harmless. One thing still has to be checked in the callers: whether any of them relies on the sharing to see traces made after a merge. Such code would now have to merge again, which works and picks up the later workspaces. None of this makes the class safe for concurrent threads, and I do not claim that it does.

Tests should pin down four things. After a merge, a trace on either side leaves the other side's answer unchanged. Merging (u, C, D) into (u, A, B) yields B, D, C, A with original A, while merging (u, a, D) yields B, D, A. A result fetched before a trace is the same after it, and tracing inside a loop over the result does not throw. Finally, the order B, A, D, C for the two-record case should be asserted exactly. The comments that describe lazy queries and shared records become false, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Keeps, for each activity Guid, the workspace it started in and every workspace it was later
  * moved to, so callers can ask what one activity touched or what all other activities touched.
  * TraceWorkspaceChange creates or extends a record, the getters read the records, and
- * CopyWorkspaceTraces merges another history's records into this one. Most returned sequences are
- * lazy LINQ queries, so they reflect the records as they are when enumerated.
+ * CopyWorkspaceTraces merges a copy of another history's records into this one, so the two stay
+ * independent afterwards. Returned sequences are snapshots: they hold what was recorded when the
+ * getter was called and are not affected by later traces or merges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Only the first old workspace becomes the original; later changes only add to the modified
-    /// set, which uses the default case-sensitive string comparer.
+    /// set, which uses the default case-sensitive string comparer. A record is mutable and belongs
+    /// to exactly one history; another history has to take a copy of it.
     /// </summary>
     private class ActivityWorkspaceChangeRecord
     {
@@ -32,15 +34,41 @@
         ModifiedWorkspace = new HashSet<string>(new[] { newWorkspace });
       }
 
+      /// <summary>
+      /// Copies the source record with a modified set of its own.
+      /// </summary>
+      public ActivityWorkspaceChangeRecord(ActivityWorkspaceChangeRecord source)
+      {
+        OriginalWorkspace = source.OriginalWorkspace;
+        ModifiedWorkspace = new HashSet<string>(source.ModifiedWorkspace);
+      }
+
       public void UpdateWorkspace(string newWorkspace)
       {
         ModifiedWorkspace.Add(newWorkspace);
       }
 
-      public void AddWorkspaceTraces(IEnumerable<string> workspaces)
+      /// <summary>
+      /// Takes over every workspace the other record knows. This record keeps its own original, so
+      /// a different original of the other record is kept among the modified workspaces.
+      /// </summary>
+      public void MergeFrom(ActivityWorkspaceChangeRecord other)
       {
-        foreach (var workspace in workspaces)
+        foreach (var workspace in other.ModifiedWorkspace)
           ModifiedWorkspace.Add(workspace);
+
+        if (other.OriginalWorkspace != null
+          && !string.Equals(OriginalWorkspace, other.OriginalWorkspace, StringComparison.OrdinalIgnoreCase))
+          ModifiedWorkspace.Add(other.OriginalWorkspace);
+      }
+
+      /// <summary>
+      /// Lists the modified workspaces followed by the original, without case-insensitive
+      /// duplicates. The list is detached from the record.
+      /// </summary>
+      public IEnumerable<string> GetTouchedWorkspaces()
+      {
+        return ModifiedWorkspace.Union(new[] { OriginalWorkspace }, StringComparer.OrdinalIgnoreCase).ToList();
       }
     }
 
@@ -65,8 +93,9 @@
       if (!_workspaceRecords.ContainsKey(uid))
         return new HashSet<string>();
       // The original is appended with case-insensitive duplicate removal, so the example above
-      // yields B, D, A; an unknown uid gives an empty set.
-      return _workspaceRecords[uid].ModifiedWorkspace.Union(new[] { _workspaceRecords[uid].OriginalWorkspace }, StringComparer.OrdinalIgnoreCase);
+      // yields B, D, A; an unknown uid gives an empty set. Callers may trace further changes while
+      // they walk the result.
+      return _workspaceRecords[uid].GetTouchedWorkspaces();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -80,26 +109,34 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEnumerable<string> GetAllModifiedActivityWorkspaces(Guid uid)
     {
-      IEnumerable<string> workspaces = new HashSet<string>();
-      
-      // Collects the workspaces of every record except uid's own, chaining two lazy Union calls
-      // per record.
-      foreach (var item in _workspaceRecords.Where(x => x.Key != uid))
-        workspaces = workspaces.Union(item.Value.ModifiedWorkspace, StringComparer.OrdinalIgnoreCase).Union(new[] { item.Value.OriginalWorkspace }, StringComparer.OrdinalIgnoreCase);
-
-      return workspaces;
+      // Goes record by record and keeps each workspace at its first appearance; ToList fixes the
+      // result at the time of the call.
+      return GetOtherRecords(uid)
+        .SelectMany(x => x.GetTouchedWorkspaces())
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEnumerable<string> GetActivityOriginalFolders(Guid uid)
     {
-      // The keys are copied so Remove leaves the dictionary intact; they come out in the
-      // dictionary's enumeration order.
-      var sortedKeys = new List<Guid>(_workspaceRecords.Keys);
-      sortedKeys.Remove(uid);
-      return sortedKeys.Select(GetOriginalWorkspace);
+      // One original per record, duplicates included, in the dictionary's enumeration order.
+      return GetOtherRecords(uid).Select(x => x.OriginalWorkspace).ToList();
     }
 
+    /// <summary>
+    /// The records of every activity except uid. The query is lazy, so the public getters have to
+    /// materialise what they build from it.
+    /// </summary>
+    private IEnumerable<ActivityWorkspaceChangeRecord> GetOtherRecords(Guid uid)
+    {
+      return _workspaceRecords.Where(x => x.Key != uid).Select(x => x.Value);
+    }
+
+    /// <summary>
+    /// Merges what the other history holds at this moment. With (u, A, B) here and (u, C, D) in
+    /// the other history, u keeps original A and gets modified {B, D, C}.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void CopyWorkspaceTraces(JobWorkspaceChangeHistory history)
     {
@@ -107,13 +144,12 @@
       {
         if (!_workspaceRecords.ContainsKey(record.Key))
         {
-          // The other history's record object is stored rather than cloned, so both histories then
-          // share it and later traces through either show up in both.
-          _workspaceRecords.Add(record.Key, record.Value);
+          // The record is cloned, so later traces through either history stay in that history.
+          _workspaceRecords.Add(record.Key, new ActivityWorkspaceChangeRecord(record.Value));
         }
         else
         {
-          _workspaceRecords[record.Key].AddWorkspaceTraces(record.Value.ModifiedWorkspace);
+          _workspaceRecords[record.Key].MergeFrom(record.Value);
         }
       }
     }
